On a wide design surface the mouse wheel can only move the view up and down. When content is wider than the window, the user has to grab the horizontal bar, and if that is the only bar showing, turning the wheel moves nothing. Please let the wheel scroll sideways: when Shift is the only modifier held and there is a horizontal bar, and also on a plain turn when the horizontal bar is the only one. One notch should travel as far as the bar's own small step. All other wheel turns should behave as they do now.

The wheel handler today knows one direction. It divides the delta by 120, multiplies by the system's wheel line count, and if the result is not zero it sets ScrollPosition to the same X and a Y moved by that many font heights. X is only ever copied through. No modifier key is consulted, so Shift plus wheel is just another vertical turn, and a view that overflows only in width gets a new Y with no vertical bar to apply it to. The need is real because this base supports both bars, yet gives the wheel access to only one of them.

I want two situations to go sideways. The first is Shift held while a horizontal bar exists, which is the convention people know from other Windows programs. The second is a plain turn when the horizontal bar is the only one, since that turn is otherwise wasted. Everything else stays vertical, including Shift plus wheel when there is no horizontal bar. The visible change for existing users is that Shift plus wheel stops scrolling vertically once a horizontal bar is present.

The modifier test has to be exact, not a mask. DesignSurfaceView overrides OnMouseWheel and calls the base version, and it probably gives some key combination its own meaning; that still has to be checked. If I asked only whether Shift is among the pressed keys, Ctrl plus Shift would start moving the view sideways. Likewise, if the lone-bar case ignored modifiers, Ctrl plus wheel would shift the content where it does nothing now. So I compare with Keys.Shift alone in one case and with Keys.None in the other.

For the distance I considered reusing the vertical formula, lines times font height. It fits poorly: a line of text is a vertical measure, and the line count is a setting about vertical scrolling. The horizontal bar already carries a suitable unit. RecalcHScrollBar sets SmallChange to a fifth of LargeChange, and LargeChange is the visible width with a floor of 5, so the step follows the window size. A notch then moves as far as one small step on the bar, and the sideways case does not depend on the line count at all.

Take a visible width of 400, which gives a small step of 80, and a position of (-120, -100) with both bars present. With delta 120, three lines and a font height of 13, Shift plus wheel today yields (-120, -61), exactly like a plain turn. Under the new behaviour it yields (-40, -100). With only the horizontal bar and a position of (-120, 0), a plain notch today asks for (-120, 39), which leaves X where it was; afterwards it asks for (-40, 0). A backward notch with delta -120 goes to X -200 instead, if the content is wide enough.

I keep going through ScrollPosition and do not write to the bar directly. It expresses the offset as non-positive coordinates of the content origin, so a forward turn always raises X towards 0, the start of the content. The same sum therefore serves right-to-left layouts, with no mirroring in the wheel handler. Near the start, a position of -40 plus 80 requests 40, and the range limit belongs to the property, which should bring that back to 0.

Small deltas keep their present treatment. A delta of 60 divides to zero notches and does nothing in either direction; accumulating fractions for finer devices would be a separate matter. The vertical branch computes the same product as before and still skips the assignment when the line count is zero. The header comment describes the wheel in general terms, so it should state the new rule, and the remark on SmallChange should say that the wheel now relies on it too.

Tests should pin down the choice of direction across bar combinations and modifiers: Shift with both bars, Shift with only a vertical bar, a plain turn with each single bar, and Ctrl plus Shift staying vertical. They should also check that the untouched coordinate keeps its value, that both turn directions move X with the expected sign, and that a right-to-left view moves towards its origin on a forward turn. ModifierKeys reads the real keyboard state, so the Shift cases probably need an interactive check or simulated key input.

@@ -4,7 +4,9 @@
  * the right edge (left edge in right-to-left), sets ranges, clamps values, raises Scroll and
  * repaints. ScrollPosition gives the offset as non-positive coordinates of the content origin, and
  * DisplayRectangle excludes the space the bars take. Bar value changes and mouse-wheel turns both
- * end in the Scroll event and a repaint.
+ * end in the Scroll event and a repaint. The wheel scrolls vertically, except that it scrolls
+ * sideways with Shift alone held while there is a horizontal bar, and with no modifier held while
+ * the horizontal bar is the only one.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +229,8 @@
 				_hscroll.Minimum = 0;
 				// Maximum is the content width and LargeChange the visible width (at least 5), so
 				// the highest value is Maximum minus LargeChange; a value past it after shrinking
-				// is pulled back. SmallChange is one fifth, e.g. width 400 gives 80.
+				// is pulled back. SmallChange is one fifth, e.g. width 400 gives 80; one sideways
+				// notch of the mouse wheel moves by the same distance.
 				_hscroll.Maximum = Math.Max(0, ScrollableArea.Width);
 				_hscroll.LargeChange = Math.Max(5, Width);
 				_hscroll.SmallChange = _hscroll.LargeChange / 5;
@@ -276,6 +279,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a wheel turn made now has to scroll sideways instead of vertically.
+		/// </summary>
+		private bool IsSidewaysWheelTurn()
+		{
+			if (_hscroll == null)
+			{
+				return false;
+			}
+
+			// The modifiers are compared exactly, so that combinations with Ctrl or Alt keep their
+			// vertical meaning.
+			Keys modifiers = ModifierKeys;
+			if (modifiers == Keys.Shift)
+			{
+				return true;
+			}
+
+			// Without a vertical bar a plain turn would have nothing to move.
+			return modifiers == Keys.None && _vscroll == null;
+		}
+
 		private void InsertHScrollBar()
 		{
 			if (_hscroll == null)
@@ -309,12 +334,28 @@
 			try
 			{
 				// Integer division makes one notch of 120 count as one step, and a smaller delta
-				// does nothing. Example: delta 120, 3 lines, font height 13 moves Y by +39, so Y
-				// -100 becomes -61 and the bar value 61.
-				int deltaLines = (e.Delta / 120) * SystemInformation.MouseWheelScrollLines;
+				// does nothing.
+				int notches = e.Delta / 120;
+				if (notches == 0)
+				{
+					return;
+				}
+
+				Point sp = ScrollPosition;
+				if (IsSidewaysWheelTurn())
+				{
+					// A forward turn moves towards the content origin, in right-to-left as well.
+					// Example: delta 120 and SmallChange 80 turn X -120 into -40.
+					int scrollPositionX = sp.X + notches * _hscroll.SmallChange;
+					ScrollPosition = new Point(scrollPositionX, sp.Y);
+					return;
+				}
+
+				// Example: delta 120, 3 lines, font height 13 moves Y by +39, so Y -100 becomes
+				// -61 and the bar value 61.
+				int deltaLines = notches * SystemInformation.MouseWheelScrollLines;
 				if (deltaLines != 0)
 				{
-					Point sp = ScrollPosition;
 					int scrollPositionY = sp.Y + deltaLines * Font.Height;
 					ScrollPosition = new Point(sp.X, scrollPositionY);
 				}
